studio_timeline_list_interpolable_models can narrow its answer by owner, but a caller who does not yet know which owners exist has to fetch every model with all its details just to find out. With several mods adding entries, that is a lot of text to read for a handful of names.

Add an optional boolean argument, ownersOnly. When it is true, the tool should return each distinct owner with the number of models it has, instead of the models themselves. The owner and id filters should still apply. Calls that leave it out must get what they get today.

The tool advertises an owner filter, and its description presents (owner, id) as the pairs a later registration call needs. What it lacks is a cheap way to learn the owner values in the first place. The result always carries the full models array, so the only route to the owner names is to read every entry and pick out the distinct ones. The reader is probably a language model or a script on the other end of the tool call, and for it that is mostly wasted text.

The cause is simply that Build has one output shape. It reports total, returned, any filters in force, and then the models. Execute passes it two filter strings and nothing that could ask for a different level of detail. So I need one more argument that travels from the input schema through Execute into Build, and a second shape at the end of Build.

I considered putting a per-owner summary into every answer. That would help discovery, but it would change the result for callers who never asked for it and make the full listing longer still, which is the opposite of the aim. A separate tool would repeat the same access to the model list for a small variation. An opt-in boolean on this tool fits better, and ownersOnly says what it does to the answer.

For the tally itself I work from the models array once it is complete. Its entries have already been kept or dropped by the filters, so counting them there means the two output shapes cannot disagree about what matches. The price is that the full entries are built and then discarded when only owners are wanted. That is a little extra work on the main thread, but I prefer it to a second branch inside the loop, since the saving that matters here is in the text returned.

Take three models whose owners are Timeline, Timeline and KKPE, with no filters. Today the answer has total 3, returned 3 and three entries under models, and passing ownersOnly changes nothing because nothing reads it. With the new code and ownersOnly true, total is 3, returned is 2, and owners holds Timeline with count 2 and KKPE with count 1, in order of first appearance. There is no models key in that answer. With ownersOnly absent or false, the same call still gives total 3, returned 3 and the models array.

The filters combine naturally. If the same call also passes id as guideObject and only the two Timeline models contain it, total stays 3, returned becomes 1, and owners holds just Timeline with count 2. The idFilter field is still echoed in its lowercase form, guideobject. So the counts mean matching models per owner, and the schema text has to say so, otherwise someone could take a filtered count for the size of an owner's whole set. When nothing matches, owners is an empty array and returned is 0.

I keep the returned field rather than inventing another one. It means the number of entries in the array that comes back, whichever array that is. The number of distinct owners can never exceed the number of kept models, so returned also stays at or below total in the new shape. Anyone who wants the number of matching models can add up the counts.

An owner can be null, because the value comes from a reflected field read with an as-cast, and a model without one is still listed when no owner filter is set. That rules out a dictionary keyed by owner, which would throw on a null key. A linear search over the entries found so far copes with null and also keeps the order stable, and with few distinct owners its cost is negligible. Owners are compared exactly, so two that differ only in case stay separate. That is right for discovery, since the caller should see the strings as they are.

Reading the flag follows the same pattern as reading a filter: missing arguments, a missing key and an explicit null all count as not set, and here that means false. Anything else goes through the Json.NET conversion to bool, so the string true also works, while a word that is not a boolean raises an error instead of being quietly ignored. I read it in Execute next to the filters, so a bad value fails before any work is queued on the main thread.

The program creates this tool through its parameterless constructor when it registers extensions, and I leave that alone. The tool description and the opening comment both need a mention of the new mode. A test should pin down the unchanged default shape, the tally with repeated owners, the tally combined with an id filter, a null owner counted as its own entry, and an explicit null or false behaving like an absent argument.

@@ -3,7 +3,8 @@
  * filtered, with the extra arguments each one needs when registered. The constructor throws unless
  * Timeline and the list, owner and id members resolved, so the tool cannot be created without
  * them. Execute reads the filters, runs Build on the main thread and wraps the compact JSON in a
- * content array with one text item. Build counts and filters the models. DescribeArgs asks the
+ * content array with one text item. Build counts and filters the models, and CountByOwner reduces
+ * them to a tally per owner when only the owners are wanted. DescribeArgs asks the
  * KKPE and MaterialEditor helpers which arguments each kept model requires.
  */
 using System;
@@ -42,7 +43,7 @@
         {
             get
             {
-                return "List the interpolable models Timeline offers (its 'Add Interpolable' menu) as (owner, id, name) — the pairs studio_timeline_register_interpolable accepts. Each entry names the extra register arguments it takes: requiredArgs (e.g. boneName for KKPE bone models, rendererName + blendShapeIndex for KKPE blend shapes, materialName / propertyName / rendererName for MaterialEditor models) and optionalArgs (boneName for guideObject* models: an FK/IK bone instead of the object itself). Optional owner / id filters (case-insensitive substring). Requires Studio mode and Timeline mod.";
+                return "List the interpolable models Timeline offers (its 'Add Interpolable' menu) as (owner, id, name) — the pairs studio_timeline_register_interpolable accepts. Each entry names the extra register arguments it takes: requiredArgs (e.g. boneName for KKPE bone models, rendererName + blendShapeIndex for KKPE blend shapes, materialName / propertyName / rendererName for MaterialEditor models) and optionalArgs (boneName for guideObject* models: an FK/IK bone instead of the object itself). Optional owner / id filters (case-insensitive substring). Set ownersOnly to get just the distinct owners with their model counts, e.g. to find a value for the owner filter. Requires Studio mode and Timeline mod.";
             }
         }
 
@@ -61,6 +62,11 @@
                     ["type"] = "string",
                     ["description"] = "Optional case-insensitive substring filter on the model id (e.g. 'guideObject')."
                 };
+                props["ownersOnly"] = new JObject
+                {
+                    ["type"] = "boolean",
+                    ["description"] = "Optional, default false. When true, return 'owners' (each distinct owner with the count of its models that match the filters) instead of 'models'."
+                };
                 return new JObject { ["type"] = "object", ["properties"] = props };
             }
         }
@@ -69,10 +75,11 @@
         {
             string ownerFilter = ReadFilter(arguments, "owner");
             string idFilter = ReadFilter(arguments, "id");
+            bool ownersOnly = ReadFlag(arguments, "ownersOnly");
 
             // The model list belongs to the live Timeline instance and is read on the main thread,
             // with 10000 as the wait limit passed to RunOnMainThreadSync.
-            JObject result = KKMCPPlugin.RunOnMainThreadSync(() => Build(ownerFilter, idFilter), 10000);
+            JObject result = KKMCPPlugin.RunOnMainThreadSync(() => Build(ownerFilter, idFilter, ownersOnly), 10000);
 
             JObject text = new JObject();
             text["type"] = "text";
@@ -92,7 +99,41 @@
             return string.IsNullOrEmpty(v) ? null : v.ToLowerInvariant();
         }
 
-        private static JObject Build(string ownerFilter, string idFilter)
+        private static bool ReadFlag(JObject arguments, string key)
+        {
+            if (arguments == null || arguments[key] == null || arguments[key].Type == JTokenType.Null) return false;
+            return arguments[key].Value<bool>();
+        }
+
+        /// <summary>One (owner, count) entry per distinct owner in models, in order of first appearance.</summary>
+        private static JArray CountByOwner(JArray models)
+        {
+            JArray owners = new JArray();
+            foreach (JToken model in models)
+            {
+                string owner = (string)model["owner"];
+                JToken match = null;
+                // A linear search is enough for the few owners there are, and unlike a dictionary
+                // key the owner may be null.
+                foreach (JToken entry in owners)
+                {
+                    if ((string)entry["owner"] == owner)
+                    {
+                        match = entry;
+                        break;
+                    }
+                }
+                if (match == null)
+                {
+                    match = new JObject { ["owner"] = owner, ["count"] = 0 };
+                    owners.Add(match);
+                }
+                match["count"] = match["count"].Value<int>() + 1;
+            }
+            return owners;
+        }
+
+        private static JObject Build(string ownerFilter, string idFilter, bool ownersOnly)
         {
             object tl = TimelineReflection.TimelineInstance;
             // The instance can be null on any call, so it is checked here rather than in the
@@ -138,12 +179,16 @@
                 models.Add(entry);
             }
 
+            // The tally is taken from the kept models, so both result shapes apply the same filters.
+            JArray entries = ownersOnly ? CountByOwner(models) : models;
+
             JObject result = new JObject();
             result["total"] = total;
-            result["returned"] = models.Count;
+            // returned is the length of the array sent back: owners or models.
+            result["returned"] = entries.Count;
             if (ownerFilter != null) result["ownerFilter"] = ownerFilter;
             if (idFilter != null) result["idFilter"] = idFilter;
-            result["models"] = models;
+            result[ownersOnly ? "owners" : "models"] = entries;
             return result;
         }
 
